Inserting a handler for a public routed event such as Unloaded or PreviewMouseDown does nothing today: the lookup ignores public fields and false comes back. Ordinary C# events are missed as well, and an event without subscribers refuses its first handler.

Insert, remove and list should work for public and non-public events, routed or ordinary, with each matching field reported once. Insertion must put the handler at the requested position, keep other handlers' registration options, leave them attached if the new delegate has the wrong type, and return true only when the handler was attached.

Everything here depends on GetEventFields, so I start with its flags. It asks reflection for NonPublic, Static, Instance and FlattenHierarchy, but not Public. Without Public, GetFields leaves public fields out whatever else is asked for, and IgnoreCase does not change that. WPF declares its routed events as public static readonly fields: UnloadedEvent, PreviewMouseDownEvent, ManipulationStartingEvent and so on. The lookup therefore skips exactly the fields that InsertRouteEventHandler needs.

The effect is easy to follow with one call. For a FrameworkElement and "Unloaded", the filter becomes "UnloadedEvent", no level of the hierarchy yields that public field, FirstOrDefault gives null and the method returns false. Nothing throws and nothing is logged. Several places in the program insert handlers for "Unloaded", "PreviewMouseDown", "PreviewTouchDown" and the manipulation events in this way and ignore the result, so those handlers are silently missing. With Public included, the same call finds the routed event, attaches the handler at position 0 and returns true.

Adding Public alone creates a second problem. The loop already walks from the runtime type up to the root, while FlattenHierarchy and normal inheritance make each level return inherited fields as well. For a Button, ClickEvent would come back from Button itself and again from ButtonBase, and a listing built on those fields would probably report the same handlers twice. I use DeclaredOnly instead, so each level contributes only its own fields and the walk supplies the rest. The order stays derived type first, and private fields of base types are still reached by the walk.

The name filter has a gap of its own. It demands a field that starts with the event name plus "Event", but a C# event declared without accessors stores its subscribers in a field with exactly the event's name. An event called Changed has a field called Changed, and "ChangedEvent" never matches it. I add an exact match limited to fields of a delegate type, so an unrelated field that happens to be called Changed is not picked up. The existing prefix rule stays, since a caller may rely on it.

That wider match means the step from a field to its EventInfo has to change too. At present all three ordinary-event paths cut the field name at its last "Event" and search the runtime type for the remainder. A field named Changed needs a direct lookup instead. I put the step in one private method that first tries the field's own name on the type that declares the field, and falls back to the present rule. Asking the declaring type matters because a private event on a base class is not returned when the derived type is queried.

Once non-public events can be found, EventInfo.AddEventHandler and RemoveEventHandler are no longer good enough, because both throw InvalidOperationException when the accessor is not public. An internal event that simply gave false before would start to throw. I fetch the accessors with GetAddMethod(true) and GetRemoveMethod(true) and invoke them. The event's own accessor still runs, so custom add and remove logic is respected.

In InsertRouteEventHandler I stop taking the first matching field blindly and take the first one whose value is a RoutedEvent. With exact-name matches allowed, a derived control that declares its own ordinary Click event would otherwise hide the static ClickEvent of its base and bring the false result back. If no field holds a RoutedEvent the method still returns false and touches nothing, as it does for a null argument or an empty name.

The reordering loses information as it is written. It stores only info.Handler and re-adds it with the two-argument AddHandler, which registers the handler with handledEventsToo set to false. A handler that had asked to see already handled events would go deaf after somebody else's insertion. Until now this stayed hidden behind the failed lookup; making the lookup work would expose it, so both belong in the same piece of work. I carry the delegate together with InvokeHandledEventsToo and pass both back to AddHandler.

The second danger is a delegate of the wrong type. Both insert methods detach every current handler before adding the new one. Take handlers A and B and an incompatible delegate at position 0: A and B are removed, the first add throws an ArgumentException, and the event is left empty. I attach the new handler before anything is detached. The same exception then arrives while A and B are still registered. A caller passing a wrong type for a public routed event will now see that exception where it used to get false, which I think is right, since the mistake is real.

Attaching first also makes appending cheap. If the requested position is at or beyond the current count, the new handler is already last and nobody else is touched. Otherwise I detach the new handler and all existing ones, then attach the full list in its new order. I considered moving only the handlers that come after the chosen slot, but when the same delegate is registered twice, removal may take the wrong copy and change the order. Emptying the list completely avoids that question.

The position rule keeps its meaning. With A, B and C registered, B having asked for handled events too, inserting X at -1 computes Max(0, 2) = 2 and gives A, B, X, C. Under the present reordering steps B would come back without its option; under the new ones it keeps it. Position 10 with the same three leaves X at the end, and -5 gives 0. Since both insert methods repeat this arithmetic and the detach and attach loops, I move them into one private generic method that receives the attach and detach actions, so the two cannot drift apart.

InsertEventHandler needs two decisions about its own flow. A null field currently means skip, which makes it impossible to insert the first subscriber, although the routed method accepts an event without handlers. I let the declared field type decide when the value is null and treat the subscriber list as empty. For an event Changed with no subscribers, the call returns false today; afterwards the action is its only handler and the result is true. The method also reports true today when a delegate field has no matching event and nothing was inserted. I pass over such a field and let a later one qualify, so true means the handler was attached.

Callers will notice that routed insertions take effect. Handlers that have never run through this path will begin to run, and any code that reacts to the false result with a fallback registration would then register twice; that still has to be checked at the call sites that use the return value. GetEventFields itself also returns public fields now and each field once, which matters to anyone calling it without a name. Public signatures stay unchanged.

The tests should pin down the lookup and the order. For a Button, "Click" should yield ClickEvent once, and inserting at 0, at -1 and past the end should run handlers in the expected sequence. A handler registered with handledEventsToo should still receive a handled event after an insertion before it. A wrong delegate type should throw and leave the earlier handlers working. For ordinary events I want the first subscriber, an internal event, a private event declared on a base class, and a delegate field without an event returning false.

@@ -3,8 +3,9 @@
  * GetEventFields finds the static or instance fields behind an event by name.
  * GetRoutedEventHandlers reads a UIElement's private handler store. The insert, remove and list
  * methods build on both: for routed events they go through AddHandler and RemoveHandler, and for
- * ordinary events through the EventInfo whose name is the field name before "Event". Insertion
- * works by detaching every current handler and re-attaching them in a new order. The other helpers
+ * ordinary events through the EventInfo that FindEventInfo matches to the field. Insertion
+ * attaches the new handler first, and re-attaches all handlers in a new order only when the new
+ * one must run before an existing one. The other helpers
  * cover unloading, bounce animation, XAML cloning, bitmap rendering, fire-and-forget tasks and
  * deferred scrolling.
  */
@@ -36,47 +37,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertRouteEventHandler(this FrameworkElement control, string eventName, Delegate action, int position = 0)
         {
-            // Each failed step, whether a null argument, an empty name, no matching field or a
-            // field that is not a RoutedEvent, returns false without touching the element.
+            // Each failed step, whether a null argument, an empty name or no field that holds a
+            // RoutedEvent, returns false without touching the element.
             if (control == null) return false;
             if (action == null) return false;
-            RoutedEvent routedEvent = null;
-            List<object> eventHandlers = null;
-            RoutedEventHandlerInfo[] handler = null;
             if (string.IsNullOrEmpty(eventName)) return false;
-            // Only the first field whose name starts with eventName + "Event" is used, so for
-            // "Click" a field such as ClickEvent is read as a static RoutedEvent.
-            var field = control.GetEventFields(eventName).FirstOrDefault();
-            if (field == null) return false;
-            routedEvent = field.GetValue(control) as RoutedEvent;
+            // Only a field holding a RoutedEvent counts, so for "Click" the static ClickEvent is
+            // used even when a derived type declares an ordinary event of the same name.
+            var routedEvent = control.GetEventFields(eventName)
+                .Select(field => field.GetValue(control)).OfType<RoutedEvent>().FirstOrDefault();
             if (routedEvent == null) return false;
-            handler = control.GetRoutedEventHandlers(routedEvent);
-            eventHandlers = new List<object>();
-            // Every existing handler is copied and then detached, so the full list can be re-added
-            // in a new order; WPF calls routed handlers in the order they were added.
-            if (handler != null)
-            {
-                for (var i = 0; i < handler.Length; i++)
-                {
-                    var info = handler[i];
-                    eventHandlers.Add(info.Handler);
-                    control.RemoveHandler(routedEvent, info.Handler);
-                }
-            }
+            // Each handler is kept together with its handledEventsToo flag, because a handler that
+            // asked for events already marked as handled has to be re-added the same way.
+            var existing = (control.GetRoutedEventHandlers(routedEvent) ?? new RoutedEventHandlerInfo[0])
+                .Select(info => new KeyValuePair<Delegate, bool>(info.Handler, info.InvokeHandledEventsToo))
+                .ToList();
+            AttachHandlerAt(existing, new KeyValuePair<Delegate, bool>(action, false), position,
+                item => control.AddHandler(routedEvent, item.Key, item.Value),
+                item => control.RemoveHandler(routedEvent, item.Key));
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachHandlerAt<T>(IList<T> existing, T added, int position, Action<T> attach, Action<T> detach)
+        {
+            // Attaching the new handler first means that a delegate of the wrong type throws here,
+            // while every existing handler is still in place.
+            attach(added);
             // A negative position counts from the end: with 3 handlers, -1 gives Max(0, 2) = 2, so
             // the new handler runs just before the last one. Values below -3 are clamped to 0.
-            if (position < 0) position = Math.Max(0, eventHandlers.Count + position);
-            // A position past the end is clamped to the count, so 10 with 3 handlers becomes 3 and
-            // the action is appended.
-            position = Math.Min(position, eventHandlers.Count);
-            eventHandlers.Insert(position, action);
-            // Re-adding the whole list in order puts the action at the chosen slot among the
-            // handlers.
-            foreach (var item in eventHandlers)
-            {
-                control.AddHandler(routedEvent, item as Delegate);
-            }
-            return true;
+            if (position < 0) position = Math.Max(0, existing.Count + position);
+            // At or past the end nothing has to move, because the new handler is already last.
+            if (position >= existing.Count) return;
+            // Handlers run in the order they were added, so all of them are detached and then
+            // re-added with the new one at the chosen slot.
+            detach(added);
+            foreach (var item in existing) detach(item);
+            var ordered = new List<T>(existing);
+            ordered.Insert(position, added);
+            foreach (var item in ordered) attach(item);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<FieldInfo> GetEventFields(this object obj, string eventName = null)
@@ -85,7 +83,8 @@
             // a caller that stops early skips the remaining base types.
             var type = obj.GetType();
             // The filter is a prefix of the field name, not an exact match, so "Click" also
-            // matches any field whose name begins with "ClickEvent".
+            // matches any field whose name begins with "ClickEvent". An ordinary C# event keeps its
+            // subscribers in a field of its own name, so a delegate field "Click" matches too.
             var filter = string.IsNullOrEmpty(eventName) ? null : $"{eventName}Event";
             do
             {
@@ -96,7 +95,9 @@
                     {
                         // A reflection failure at one level of the hierarchy is logged and that
                         // level yields nothing; the walk still moves on to the base type.
-                        fields = type.GetFields(BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+                        // Only fields declared at this level are read, public ones included, since
+                        // the walk reaches the inherited ones by itself.
+                        fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     }
                     catch (Exception ex)
                     {
@@ -107,7 +108,8 @@
                     if (fields == null || fields.Length == 0) continue;
                     foreach (var item in fields)
                     {
-                        if (filter == null || item.Name.OrdinalStartsWith(filter))
+                        if (filter == null || item.Name.OrdinalStartsWith(filter)
+                            || (item.Name == eventName && typeof(Delegate).IsAssignableFrom(item.FieldType)))
                         {
                             yield return item;
                         }
@@ -177,6 +179,30 @@
             // layout cycle.
             root.UpdateLayout();
             element = null;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventInfo FindEventInfo(object obj, FieldInfo field)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            // An event with the field's own name is looked up on the type that declares the field,
+            // so a private event of a base type is found as well.
+            var eventInfo = field.DeclaringType.GetEvent(field.Name, flags);
+            if (eventInfo != null) return eventInfo;
+            // Otherwise the field name minus its trailing "Event" is taken as the CLR event name.
+            var name = field.Name.LeftToLast("Event", false, StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(name) ? null : obj.GetType().GetEvent(name, flags | BindingFlags.IgnoreCase);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachEventHandler(EventInfo eventInfo, object obj, Delegate handler)
+        {
+            // EventInfo.AddEventHandler refuses events whose accessors are not public, so the
+            // accessor is invoked directly; the same holds for the removal below.
+            eventInfo.GetAddMethod(true).Invoke(obj, new object[] { handler });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachEventHandler(EventInfo eventInfo, object obj, Delegate handler)
+        {
+            eventInfo.GetRemoveMethod(true).Invoke(obj, new object[] { handler });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool RemoveEventHandlerByName(this object obj, string eventName, string fullMethodName)
@@ -224,9 +250,9 @@
                 }
                 else if (sourceValue is Delegate @delegate && @delegate != null)
                 {
-                    // The field name minus its trailing "Event" is taken as the CLR event name,
-                    // and removal goes through that EventInfo so any custom remove accessor runs.
-                    var type = obj.GetType().GetEvent(prop.Name.LeftToLast("Event", false, StringComparison.OrdinalIgnoreCase), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    // Removal goes through the EventInfo that belongs to the field, so any custom
+                    // remove accessor runs.
+                    var type = FindEventInfo(obj, prop);
                     if (type != null)
                     {
                         // A multicast delegate is split into its single handlers, so find is
@@ -237,7 +263,7 @@
                             var handler = delegates[i];
                             if (find == null || find(handler))
                             {
-                                type.RemoveEventHandler(obj, handler);
+                                DetachEventHandler(type, obj, handler);
                                 return true;
                             }
                         }
@@ -257,40 +283,19 @@
             foreach (var prop in eventFields)
             {
                 var sourceValue = prop.GetValue(obj);
-                Delegate @delegate = null;
-                List<object> eventHandlers = null;
-                EventInfo type = null;
-                // A null field means the event has no subscribers, so insertion happens only when
-                // the event already has at least one handler.
-                if (sourceValue == null) continue;
-                @delegate = sourceValue as Delegate;
-                if (@delegate == null) continue;
-                eventHandlers = new List<object>();
-                type = obj.GetType().GetEvent(prop.Name.LeftToLast("Event", false, StringComparison.OrdinalIgnoreCase), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
-                if (type != null)
-                {
-                    // Each current subscriber is removed through the event and then re-added with
-                    // the action at the chosen index, which sets the order in which the multicast
-                    // delegate invokes them.
-                    var delegates = (Delegate[])@delegate.GetInvocationList();
-                    for (var i = 0; i < delegates.Length; i++)
-                    {
-                        var handler = delegates[i];
-                        eventHandlers.Add(handler);
-                        type.RemoveEventHandler(obj, handler);
-                    }
-                    // Same clamping as the routed version: with 2 handlers, -5 becomes 0 and 7
-                    // becomes 2.
-                    if (position < 0) position = Math.Max(0, eventHandlers.Count + position);
-                    position = Math.Min(position, eventHandlers.Count);
-                    eventHandlers.Insert(position, action);
-                    foreach (var item in eventHandlers)
-                    {
-                        type.AddEventHandler(obj, item as Delegate);
-                    }
-                }
-                // The first field holding a delegate ends the search, and true is returned even
-                // when no matching EventInfo was found for it.
+                var @delegate = sourceValue as Delegate;
+                // A null field means the event has no subscribers yet, so the declared type decides
+                // whether it can hold handlers; the action then becomes the first one.
+                if (@delegate == null && !typeof(Delegate).IsAssignableFrom(prop.FieldType)) continue;
+                // A delegate field without a matching event is passed over; a later one may fit.
+                var type = FindEventInfo(obj, prop);
+                if (type == null) continue;
+                // The multicast delegate is split, so the position counts single subscribers.
+                var delegates = @delegate?.GetInvocationList() ?? new Delegate[0];
+                AttachHandlerAt(delegates, action, position,
+                    handler => AttachEventHandler(type, obj, handler),
+                    handler => DetachEventHandler(type, obj, handler));
+                // The first event that takes the action ends the search.
                 result = true;
                 break;
             }
@@ -330,7 +335,7 @@
                     @delegate = del;
                     if (@delegate != null)
                     {
-                        type = obj.GetType().GetEvent(prop.Name.LeftToLast("Event", false, StringComparison.OrdinalIgnoreCase), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                        type = FindEventInfo(obj, prop);
                         if (type != null)
                         {
                             var delegates = (Delegate[])@delegate.GetInvocationList();
